Handlers subscribed to the adapter's lifecycle events (connected, disconnected, error, reconnect attempt, reconnect error, ping, pong) are attached straight to the wrapped socket. As a result, the sender they receive is the concrete socket client rather than the adapter. Code written against the lifecycle interface therefore gets an object it should not depend on, and cannot cast the sender back to the interface it subscribed through. The adapter should raise these events itself, with itself as the sender and the event arguments unchanged. After disposal, handlers should stop receiving anything from the socket.

Today every lifecycle event on the adapter is a custom event with add and remove accessors that hand the delegate straight to the wrapped `SocketIO`. For `OnConnected` the add accessor is `socket.OnConnected += value`, and the other six follow the same pattern. The header comment says this plainly: the adapter holds no handlers and the subscriptions live on the socket. The consequence is that when the socket raises an event, the `sender` argument is whatever the socket passes, which is the socket itself. A handler subscribed through `ISocketIOWithLifecycleEvents` therefore receives an instance of the concrete client type.

That undercuts the adapter's stated purpose. The class comment says it exists so the socket client can be tested in isolation against an injected mock. A consumer that does something with `sender` gets different objects depending on what sits behind the interface. Examples are casting it to `ISocketIOWithLifecycleEvents` to read `Id` or `Connected`, or comparing it to the instance it subscribed on. Against the real adapter, `sender as ISocketIOWithLifecycleEvents` is null. Against a mock, it is whatever the mock chose. Take a handler on `OnDisconnected` that is fired with the reason "transport close". Today it receives (the `SocketIO` instance, "transport close"), and the cast yields null. After the change it receives (the adapter, "transport close"), and the cast yields the adapter.

The fix is to make the adapter the publisher. The seven events become ordinary field-like events on the adapter, with the same names and the same nullable delegate types, so the interface is still satisfied and subscribers compile unchanged. The adapter subscribes to the socket once, with one private relay method per event. Each relay ignores the sender it is given and invokes the adapter's own event with `this` and the original argument. The `string` reason, the `int` attempt, the `Exception`, the `TimeSpan` latency and the plain `EventArgs` all pass through untouched.

I considered keeping the accessors and wrapping each incoming handler in a lambda that swaps the sender. Removal then breaks: the remove accessor would build a new lambda that is not equal to the one that was added, so `-=` would silently do nothing. Fixing that needs a dictionary from original to wrapper per event, with reference counting for handlers added twice. That is more state and more code than simply owning the events. Field-like events also give thread-safe add and remove, because the compiler generates them that way, so I lose nothing against the current pass-through.

Subscribing once needs a constructor body. The primary constructor only copies its parameters into fields through initializers and cannot run statements. I therefore turn it into an explicit constructor with the same parameter list and order (`_uri`, `_socketIO`, `_key`). The factory, which calls `new SocketIOAdapter(new Uri(uri), new SocketIOClient.SocketIO(...), ...)` positionally, compiles and behaves as before. The fields keep their names and the existing doc comment about them stays true: Uri and Key still return the stored values, unchecked against the socket. The constructor assigns the three fields and then attaches the seven relays.

Disposal needs a matching step. `Dispose` currently just disposes the socket, which the adapter owns. I keep that call first and detach the relays afterwards. The order matters. The socket may raise a final `OnDisconnected` or `OnError` while it shuts down, and that probably happens during its own `Dispose`. Subscribers should still hear about it, exactly as they do today when they are attached to the socket directly. Once the relays are detached, anything the socket raises later from background work never reaches the adapter's handlers. That is the behaviour a caller who disposed the adapter expects. Removing delegates from a disposed object's events is plain delegate manipulation, so it cannot throw because of the disposal.

A subtle difference is that the old documentation allowed a handler added through the adapter to be removed "here, or on that socket". After the change that second route no longer works, because the handler was never added to the socket. Removing it there is a no-op and the handler keeps firing via the relay. I rewrite that comment to say handlers are kept by the adapter and must be removed there. Anyone who subscribed via the adapter and unsubscribed via the adapter, which is the only route the interface offers, is unaffected.

Ordering among handlers changes slightly. All adapter subscribers now sit behind a single relay delegate on the socket. If something attached a handler directly to the socket after the adapter was constructed, that handler now runs after every adapter subscriber as a group, rather than interleaved in subscription order. The factory constructs the socket inline and passes it straight in, so probably nothing else touches it. Within the adapter's own event, invocation order is still subscription order.

An edge case is an event with no subscribers. The relay uses `?.Invoke`, so a socket event that arrives while the adapter has no handlers is simply dropped, as it was before when the socket's own event was null. Another is a handler that throws. The exception propagates out of the relay into the socket's raise call, which is where it went before, so the socket's handling of faulting subscribers is unchanged.

The header comment and the event doc comment both describe the old direct attachment and would become false, so I rewrite them. The header now says lifecycle events are relayed with the adapter as sender. The event comment now says handlers are held by the adapter, and removal must happen there. The Dispose comment gains a sentence on detaching after disposal. The region of interface pass-throughs is untouched. `On`, `Once`, `OnAny`, `OffAny` and `PrependAny` take `IEventContext` callbacks without a sender, so they have no equivalent problem and keep forwarding directly.

For tests, the useful properties to pin down are these. A handler added via the adapter receives the adapter as sender and the original argument value. Removing it via the adapter stops delivery. Adding the same handler twice delivers twice, and removing once leaves one delivery. After `Dispose`, events raised by the socket no longer reach handlers. Driving a real `SocketIO` to raise its events from a test is awkward, since the adapter is deliberately the untested seam. That check probably belongs at the level where a connection to a test server is already available.

The relays are grouped in their own region at the end of the class, after the interface pass-throughs. Each is a one-line expression body in the style of the rest of the file. Their signatures match the socket's delegate types exactly: `EventHandler` for connected and ping, and `EventHandler<T>` with `string`, `string`, `int`, `Exception` and `TimeSpan` for the others. They are private, so the class's public surface stays exactly the interface plus the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SocketIO client so it can be used through ISocketIOWithLifecycleEvents, forwarding
  * every property, event and call to it. The endpoint and key are kept as given at construction,
- * while everything else is read live from the wrapped socket. Event subscriptions are attached
- * directly to the socket, so the adapter holds no handlers and no connection state of its own.
+ * while everything else is read live from the wrapped socket. Lifecycle events are relayed: the
+ * adapter subscribes to the socket once and raises its own events with itself as the sender, so
+ * handlers only ever see the abstraction and never the concrete socket.
  */
 using SocketIOClient;
 using SocketIOClient.Common.Messages;
@@ -19,15 +20,34 @@
 /// As this is the only class that is not unit tested, it should be as thin as possible
 /// so we can easily see that nothing can break in the implementation.
 /// </summary>
-public class SocketIOAdapter(Uri _uri, SocketIO _socketIO, string _key) : ISocketIOWithLifecycleEvents
+public class SocketIOAdapter : ISocketIOWithLifecycleEvents
 {
     /// <summary>
     /// The constructor arguments are copied into fields once; Uri and Key return these stored
     /// values, and nothing here checks them against the wrapped socket's own settings.
     /// </summary>
-    private Uri uri = _uri;
-    private SocketIO socket = _socketIO;
-    private string key = _key;
+    private Uri uri;
+    private SocketIO socket;
+    private string key;
+
+    /// <summary>
+    /// Stores the arguments and subscribes the relays to the wrapped socket's lifecycle events
+    /// once, for the whole lifetime of the adapter.
+    /// </summary>
+    public SocketIOAdapter(Uri _uri, SocketIO _socketIO, string _key)
+    {
+        uri = _uri;
+        socket = _socketIO;
+        key = _key;
+
+        socket.OnConnected += RelayConnected;
+        socket.OnDisconnected += RelayDisconnected;
+        socket.OnError += RelayError;
+        socket.OnReconnectAttempt += RelayReconnectAttempt;
+        socket.OnReconnectError += RelayReconnectError;
+        socket.OnPing += RelayPing;
+        socket.OnPong += RelayPong;
+    }
 
     public Uri Uri => uri;
 
@@ -40,44 +60,17 @@
     public SocketIOOptions Options => socket.Options;
 
     /// <summary>
-    /// Each event accessor adds or removes the handler on the wrapped socket itself, so a handler
-    /// added here must be removed here, or on that socket, to stop receiving events.
+    /// Handlers added here are kept by the adapter and invoked with the adapter as the sender,
+    /// whatever the wrapped socket passed. A handler added here must be removed here to stop
+    /// receiving events; removing it on the socket has no effect because it was never added there.
     /// </summary>
-    public event EventHandler? OnConnected
-    {
-        add { socket.OnConnected += value; }
-        remove { socket.OnConnected -= value; }
-    }
-    public event EventHandler<string>? OnDisconnected
-    {
-        add { socket.OnDisconnected += value; }
-        remove { socket.OnDisconnected -= value; }
-    }
-    public event EventHandler<string>? OnError
-    {
-        add { socket.OnError += value; }
-        remove { socket.OnError -= value; }
-    }
-    public event EventHandler<int>? OnReconnectAttempt
-    {
-        add { socket.OnReconnectAttempt += value; }
-        remove { socket.OnReconnectAttempt -= value; }
-    }
-    public event EventHandler<Exception>? OnReconnectError
-    {
-        add { socket.OnReconnectError += value; }
-        remove { socket.OnReconnectError -= value; }
-    }
-    public event EventHandler? OnPing
-    {
-        add { socket.OnPing += value; }
-        remove { socket.OnPing -= value; }
-    }
-    public event EventHandler<TimeSpan>? OnPong
-    {
-        add { socket.OnPong += value; }
-        remove { socket.OnPong -= value; }
-    }
+    public event EventHandler? OnConnected;
+    public event EventHandler<string>? OnDisconnected;
+    public event EventHandler<string>? OnError;
+    public event EventHandler<int>? OnReconnectAttempt;
+    public event EventHandler<Exception>? OnReconnectError;
+    public event EventHandler? OnPing;
+    public event EventHandler<TimeSpan>? OnPong;
 
     public Task ConnectAsync(CancellationToken cancellationToken = default) => socket.ConnectAsync(cancellationToken);
     public Task DisconnectAsync(CancellationToken cancellationToken = default) => socket.DisconnectAsync(cancellationToken);
@@ -93,9 +86,21 @@
     public void OffAny(Func<string, IEventContext, Task> handler) => socket.OffAny(handler);
     /// <summary>
     /// Disposing the adapter disposes the wrapped socket, so the adapter owns it and the socket
-    /// must not be used afterwards.
+    /// must not be used afterwards. The relays are detached only after the socket is disposed,
+    /// so events the socket raises while shutting down still reach the adapter's handlers.
     /// </summary>
-    public void Dispose() => socket.Dispose();
+    public void Dispose()
+    {
+        socket.Dispose();
+
+        socket.OnConnected -= RelayConnected;
+        socket.OnDisconnected -= RelayDisconnected;
+        socket.OnError -= RelayError;
+        socket.OnReconnectAttempt -= RelayReconnectAttempt;
+        socket.OnReconnectError -= RelayReconnectError;
+        socket.OnPing -= RelayPing;
+        socket.OnPong -= RelayPong;
+    }
 
     #region Interface implementations
     /// <summary>
@@ -115,4 +120,18 @@
     public Task DisconnectAsync() => socket.DisconnectAsync();
     public void PrependAny(Func<string, IEventContext, Task> handler) => socket.PrependAny(handler);
     #endregion
+
+    #region Event relays
+    /// <summary>
+    /// Each relay ignores the socket passed as sender and re-raises the adapter's event with the
+    /// adapter instead; the event arguments are passed on unchanged.
+    /// </summary>
+    private void RelayConnected(object? sender, EventArgs e) => OnConnected?.Invoke(this, e);
+    private void RelayDisconnected(object? sender, string reason) => OnDisconnected?.Invoke(this, reason);
+    private void RelayError(object? sender, string error) => OnError?.Invoke(this, error);
+    private void RelayReconnectAttempt(object? sender, int attempt) => OnReconnectAttempt?.Invoke(this, attempt);
+    private void RelayReconnectError(object? sender, Exception exception) => OnReconnectError?.Invoke(this, exception);
+    private void RelayPing(object? sender, EventArgs e) => OnPing?.Invoke(this, e);
+    private void RelayPong(object? sender, TimeSpan latency) => OnPong?.Invoke(this, latency);
+    #endregion
 }
